Code elsewhere in the city scene can react when the player's dragon view has loaded, but it gets no word when the dragon marches out and its view is hidden, or when it comes home again. Anything placed beside the dragon therefore has to watch the march state itself. Let outside code be told whether the dragon is in the city: once when the view is set up, and afterwards only when the answer changes, not on every data refresh. Showing and hiding must work as today, also when nobody listens.

The component already decides whether the dragon is at home. Init and Refresh both compare PlayerData.inst.dragonData.MarchId with 0 and call dragonView.Show() or dragonView.Hide(). The outcome goes no further than the view. The only outward hook beside it is onDragonLoaded, which by its name and its Transform argument is about a view becoming ready. Nothing passes on the opposite news, that the dragon has gone, so a listener who put something next to the dragon has no cue to take it away.

I want a second callback carrying a bool: true for a dragon in the city, false for one on a march. One callback with a value suits this better than a pair for leaving and returning, because a listener almost always wants to switch something on or off and can pass the value straight through. I make it a public System.Action field, as onDragonLoaded is, so both are hooked up the same way. Widening onDragonLoaded is not an option: its signature and timing are what existing listeners rely on.

The MarchId check stands twice, once in Init and once in the load callback of Refresh. Raising the notification in both copies would invite them to drift apart, so I move the decision into one private method, ApplyDragonPresence, and call it from both. It makes the same comparison and the same Show or Hide call, every time it runs. Only the notification depends on a change. I deliberately do not skip Show or Hide when the answer is unchanged, since a reloaded view may well need the call again.

To report only changes I have to remember the last answer, and a plain bool is not enough. It would start as false, so a dragon already marching when Init runs would look unchanged and the listener would never hear about it. A bool? that starts as null solves this: null equals neither true nor false, so the first check always reports. Init sets it back to null, so a component that is initialised again reports its state afresh instead of comparing with an earlier run.

Take MarchId 0 at Init, then a refresh with 57, another with 57, and one with 0. Today the calls are Show, Hide, Hide, Show, and nobody outside learns of any of them. With the new method the view gets the same four calls, and the listener gets true, then false, then nothing for the second 57, then true. If MarchId is 57 at Init, the view is hidden as before and the listener gets false straight away.

Some edges need care. Init keeps its null check on dragonData, so without dragon data nothing is shown, hidden or reported, and the first report comes from a later refresh that does find data. In Refresh the check still runs after "StandBy" is played, whether or not the load succeeded, so the report follows the march state and not the success of the load. True therefore means that the dragon is at home, not that its view is ready to use; for that, onDragonLoaded remains the right hook, and the comment on the new field says so.

I store the new answer before invoking the callback. If a listener calls Refresh from inside it and the load happens to finish at once, the nested check compares with the current value and does not report the same state again. A listener assigned after Init misses the first report, so the comment asks for it to be set beforehand. With no listener the field is null and the method does just what the two old branches did.

A test should pin down the sequence above, with both the Show and Hide calls and the reported values, since the repeated 57 is where a careless version would report twice. It should also cover a first MarchId other than 0, which must give exactly one false, a second Init with an unchanged MarchId, which must report again, and a run with no listener assigned.

@@ -20,6 +20,13 @@
     /// </summary>
     public System.Action<Transform> onDragonLoaded;
 
+    /// <summary>
+    /// Receives true when the dragon is in the city and false when it is on a march. Called on
+    /// the first check after Init and then only when the answer changes, so assign it before Init.
+    /// It does not tell whether the view has finished loading; use onDragonLoaded for that.
+    /// </summary>
+    public System.Action<bool> onDragonPresenceChanged;
+
     public DragonView DragonView
     {
         get { return dragonView; }
@@ -27,6 +34,8 @@
 
     ZScaleAnimation scalar;
     string _curAnimationName;
+    // Last presence reported to onDragonPresenceChanged, null before the first check.
+    bool? _dragonInCity;
 
     public void Init(Transform dragonViewRoot)
     {
@@ -50,17 +59,10 @@
         scalar = GetComponent<ZScaleAnimation>();
 
         DBManager.inst.DB_Dragon.onDataChanged += OnDragonDataChanged;
+        _dragonInCity = null;
         if (PlayerData.inst.dragonData != null)
         {
-            // The view is shown only when MarchId is 0 and hidden for any other value.
-            if (PlayerData.inst.dragonData.MarchId == 0)
-            {
-                dragonView.Show();
-            }
-            else
-            {
-                dragonView.Hide();
-            }
+            ApplyDragonPresence();
         }
     }
 
@@ -83,15 +85,31 @@
             {
                 // Plays "StandBy" on this object's Animator whether or not the load succeeded.
                 GetComponent<Animator>().Play("StandBy");
-                if (PlayerData.inst.dragonData.MarchId == 0)
-                {
-                    dragonView.Show();
-                }
-                else
-                {
-                    dragonView.Hide();
-                }
+                ApplyDragonPresence();
             });
+        }
+    }
+
+    void ApplyDragonPresence()
+    {
+        // The view is shown only when MarchId is 0 and hidden for any other value.
+        bool inCity = PlayerData.inst.dragonData.MarchId == 0;
+        if (inCity)
+        {
+            dragonView.Show();
+        }
+        else
+        {
+            dragonView.Hide();
+        }
+
+        if (_dragonInCity == inCity)
+            return;
+
+        _dragonInCity = inCity;
+        if (onDragonPresenceChanged != null)
+        {
+            onDragonPresenceChanged(inCity);
         }
     }
 
